Save Logs gives up on the whole archive when one file in the log folder cannot be opened, for example a log held exclusively by another process. The user gets only an error and a half-written zip. The save should still produce a usable archive and say which files were left out.

Today buttonSaveLogs_Click calls CreateZipFromDirectoryWithSharedRead. That method creates an entry for each file and then opens the source with FileShare.ReadWrite. The shared mode covers files that log4j2 has open for writing. It does not cover a file another process opened with no sharing, or a file the user has no rights to read. In those cases the FileStream constructor throws IOException or UnauthorizedAccessException. The exception reaches the catch in buttonSaveLogs_Click, so the user sees an error dialog. An empty entry has already been created for that file, and the zip on disk is left incomplete. A single locked file in the log folder therefore makes diagnostics impossible to collect.

I will open the source stream before calling CreateEntry. If that open fails with one of those two exceptions, the relative entry name goes into a list and the loop moves on. This way no empty entry is left behind. The helper returns the list, and the caller adds the names to its success message and writes them to the log. Another caller only uses the helper as a statement, so the new return value is simply discarded there and it still compiles. I am not swallowing every exception: a failure during CopyTo, or while writing the zip, still aborts as it does today. A half-copied entry would be worse than an honest error.

The rule that only one entry is open at a time still holds. The entry stream is still disposed before the next CreateEntry. The file stream is now declared first and disposed through using (fileStream). The helper's summary said it copies every file, which would no longer be true, so I am updating it to describe the skip and the return value. A test should place an exclusively locked file beside a normal one. It should then check that the zip holds only the normal file and that the returned list holds the locked file's entry name with forward slashes.

Example: the log folder holds z9.log and a/b.log, and a/b.log is locked by another process with FileShare.None. Today the user gets "Save Logs" as an error and a broken zip. With the fix, the zip contains z9.log, and the message reads "Logs saved to <path>", followed by a line saying these files could not be read and were left out, and then "- a/b.log". When every file opens, the message stays exactly "Logs saved to <path>".

@@ -592,8 +592,16 @@
                     File.Delete(zipPath);
                 }
 
-                CreateZipFromDirectoryWithSharedRead(logDir, zipPath);
-                ShowInfoMessage("Logs saved to " + zipPath, "Save Logs");
+                var skippedFiles = CreateZipFromDirectoryWithSharedRead(logDir, zipPath);
+                var message = "Logs saved to " + zipPath;
+                // Files that could not be opened are left out of the archive and listed for the user.
+                if (skippedFiles.Count > 0)
+                {
+                    Logger.Info("buttonSaveLogs_Click: skipped unreadable files: " + string.Join(", ", skippedFiles));
+                    message += "\r\n\r\nThese files could not be read and were left out:\r\n- " +
+                        string.Join("\r\n- ", skippedFiles);
+                }
+                ShowInfoMessage(message, "Save Logs");
             }
             catch (Exception ex)
             {
@@ -607,13 +615,14 @@
         }
 
         /// <summary>
-        /// Copies every file under sourceDirectory, including subfolders, into a new zip at
+        /// Copies every readable file under sourceDirectory, including subfolders, into a new zip at
         /// zipPath. Each entry name is the file's path relative to the source folder, with forward
         /// slashes. For example, source C:\dist\log and file C:\dist\log\a\b.log give the entry
-        /// "a/b.log".
-        /// </summary>
-        private static void CreateZipFromDirectoryWithSharedRead(string sourceDirectory, string zipPath)
-        {
+        /// "a/b.log". Files that cannot be opened are skipped, and their entry names are returned.
+        /// </summary>
+        private static List<string> CreateZipFromDirectoryWithSharedRead(string sourceDirectory, string zipPath)
+        {
+            var skippedFiles = new List<string>();
             // Uses ReadWrite file share on source files so that log4j2 files that are
             // currently open for writing (FileShare.Read) do not cause an access conflict.
             using (var zipStream = new FileStream(zipPath, FileMode.Create))
@@ -628,16 +637,29 @@
                     // has no trailing separator, which holds for the GetFullPath(Combine(...,
                     // "log")) value the caller passes.
                     var entryName = file.Substring(sourceDirectory.Length + 1).Replace('\\', '/');
+                    // The source is opened before its entry is created, so a file that cannot be
+                    // opened leaves no empty entry behind and is reported instead of aborting.
+                    FileStream fileStream;
+                    try
+                    {
+                        fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        skippedFiles.Add(entryName);
+                        continue;
+                    }
                     var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                     // Each entry stream is closed before the next CreateEntry, because a
                     // ZipArchive in Create mode allows only one entry to be open for writing at a
                     // time.
+                    using (fileStream)
                     using (var entryStream = entry.Open())
-                    using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         fileStream.CopyTo(entryStream);
                     }
                 }
+                return skippedFiles;
             }
         }
 
